A scale can be on the network with both a wired and a wireless address, and the scanned asset keeps both, yet the network scale row built from it always points at the active one. Callers who want the row on the wired or the wireless connection have to patch the address and description afterwards. Let callers choose which connection the row uses, and let them ask whether the asset has a usable address for it. If it has none, the row should use the active address. Existing calls must give the same row as today.

GetNetworkScale takes no argument and reads ActiveIPAddress twice: once for ScaleAddress and once at the end of the "Scanned: " text in NetworkDescripion. LANIPAddress and WIFIPAddress sit beside ActiveIPAddress as plain public properties, but the row never looks at them. An asset can therefore know three addresses and still offer only one of them to whatever consumes the row.

That matters because the two extra addresses really do get filled. The XM scanner sets LANIPAddress and WIFIPAddress from two separate values in the scale's reply. A caller who prefers the wired connection has to build the row, overwrite ScaleAddress, and then remember that the description still names the active address. Forgetting the second step leaves a row whose text and target disagree, and nothing warns about it.

I want the choice to be an argument of the call, not a property on the asset. A property would raise the question of whether it belongs in the serialized stream, where the header warns that a key added in only one of the two methods breaks the round trip. The choice describes what one caller wants from one row, not the scale that was found, so it has no business in stored data. No key changes, and I say so in the header.

For the argument I use a nested enum, ScaleAddressEnum, with Active, LAN and WIFI. That follows the naming the file already uses for Scanner.ScaleTypeEnum and NetworkScale.ScaleUsageEnum. Passing a raw address string would be shorter, but it would let a caller put any text into the row and would move the fallback decision out to every call site. A bool for wireless could not express the active address at all.

The parameterless GetNetworkScale stays and hands over Active. JobUpgrade calls it in that form, so it has to keep compiling and returning the same row. I prefer a real overload to an optional parameter, because an optional parameter changes the method's compiled signature and would break any assembly that is not rebuilt along with this one. The cost is one short forwarding method.

The delicate part is what to do when the requested address is not there. The six-value constructor leaves LANIPAddress and WIFIPAddress null, and a scale with an idle adapter probably reports either an empty value or the all-zero address. Pointing the row at any of those makes it useless. So when the requested connection has no usable address, the row falls back to ActiveIPAddress, which is what every caller gets now.

Throwing would be the stricter option, but a preference for wireless across a list of mixed scales would then need a guard around each one. The fallback should not be invisible, though, so callers also get HasAddress, which answers whether a given connection has a usable address. A caller who must not fall back asks first; a caller who merely prefers one connection can skip the question. The row's ScaleAddress also shows which address was finally used.

Usable means that the text is not null or empty, that IPAddress.TryParse accepts it, and that it does not equal IPAddress.Any. I test for null or empty before parsing, so the result does not depend on how the framework treats a null argument. This needs System.Net. The constructor has a string parameter that is also called IPAddress, but it only hides the type inside that constructor, where the type is not used.

Active must not go through that fallback in a way that alters it. If ActiveIPAddress is null or malformed, HasAddress says false, and the fallback is ActiveIPAddress again, so the stored text is copied as it stands. A null active address thus still gives a null ScaleAddress and a description that is just the translated prefix. An enum value outside the three named ones is read as Active too, through the default branch of the switch.

Take an asset whose active and wired addresses both end in .20 and whose wireless address ends in .21. Under the present lines the row has ScaleAddress ending in .20 and a description ending in .20, with no way to ask for anything else. With the new lines the call without an argument gives exactly that, and asking for WIFI gives .21 in both ScaleAddress and the description. ScalePort, NetworkVersion, NetworkType and ScaleUsage come from the same properties in both cases.

Now take an asset built by the six-value constructor with an active address ending in .30. Its WIFIPAddress is null, so HasAddress returns false for WIFI, and the row requested for WIFI carries .30 in both places. The same happens if WIFIPAddress is an empty string or the all-zero address. I compute the address once, before the initializer, and use it for both members, so the description can never name a different address from the one the row points at.

Tests should pin the parameterless call against the Active one, member by member, including a null ActiveIPAddress. They should then cover LAN and WIFI with distinct addresses, and the fallback for null, empty, malformed and all-zero values, checking the description along with ScaleAddress each time. HasAddress deserves the same inputs. The comments on the constructor and on the two address properties also need to mention the fallback, since null there now has a defined meaning for the row. One thing still to check is whether any scanner stores an address with extra text around it, since that would count as unusable and quietly select the active one.

@@ -1,12 +1,14 @@
 /*
  * Asset is a serializable record describing one scale found on the network. The scanner parsers
  * build it, the Asset(string, …) constructor or an ISerializable stream can also fill it, and
- * GetNetworkScale turns it into a NetworkScale row. Serialization writes each property under its
+ * GetNetworkScale turns it into a NetworkScale row on the address the caller picks; that choice is
+ * not part of the Asset and is never serialized. Serialization writes each property under its
  * own key in GetObjectData, and the deserialization constructor reads the same keys back. A key
  * renamed or added in only one of the two methods breaks the round trip.
  */
 using log4net;
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 
 using Database;
@@ -22,6 +24,25 @@
     public class Asset : ISerializable
     {
         /// <summary>
+        /// Chooses which address of the asset a NetworkScale row points at.
+        /// </summary>
+        public enum ScaleAddressEnum
+        {
+            /// <summary>
+            /// ActiveIPAddress, exactly as stored.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// LANIPAddress, the wired connection.
+            /// </summary>
+            LAN,
+            /// <summary>
+            /// WIFIPAddress, the wireless connection.
+            /// </summary>
+            WIFI
+        }
+
+        /// <summary>
         /// The scanners use this constructor and then set properties one by one, so any property
         /// left unset keeps its default: null, 0 or false.
         /// </summary>
@@ -38,7 +59,7 @@
             ID = m_ID;
             this.Type = Type;
             // The given address becomes ActiveIPAddress only; LANIPAddress and WIFIPAddress stay
-            // null.
+            // null, so GetNetworkScale falls back to ActiveIPAddress when asked for either.
             ActiveIPAddress = IPAddress;
             this.Port = Port;
             this.Version = Version;
@@ -115,15 +136,29 @@
             info.AddValue("Platform", Platform, typeof (string));
         }
 
+        /// <summary>
+        /// Builds the row on ActiveIPAddress.
+        /// </summary>
         public NetworkScale GetNetworkScale()
         {
+            return GetNetworkScale(ScaleAddressEnum.Active);
+        }
+
+        /// <summary>
+        /// Builds the row on the requested address, or on ActiveIPAddress when HasAddress is false
+        /// for it. The description always names the address that the row really uses.
+        /// </summary>
+        public NetworkScale GetNetworkScale(ScaleAddressEnum Address)
+        {
+            var scaleAddress = HasAddress(Address) ? GetStoredAddress(Address) : ActiveIPAddress;
+
             var networkScale = new NetworkScale
             {
                 NetworkID = 0,
                 NetworkType = string.Format("{0} Series",CommsScaleType),
-                NetworkDescripion = Translate.GetScreenText("Scanned: ") + ActiveIPAddress,
+                NetworkDescripion = Translate.GetScreenText("Scanned: ") + scaleAddress,
                 NetworkVersion = ProtocolVersion,
-                ScaleAddress = ActiveIPAddress,
+                ScaleAddress = scaleAddress,
                 ScalePort = HostPort,
                 ScaleUsage = Role,
                 IsFromScan = true
@@ -132,6 +167,33 @@
             return networkScale;
         }
 
+        /// <summary>
+        /// True when the asset holds a usable address for the connection: null, empty, malformed
+        /// and all-zero addresses do not count.
+        /// </summary>
+        public bool HasAddress(ScaleAddressEnum Address)
+        {
+            var storedAddress = GetStoredAddress(Address);
+            IPAddress parsedAddress;
+
+            return !string.IsNullOrEmpty(storedAddress)
+                && IPAddress.TryParse(storedAddress, out parsedAddress)
+                && !parsedAddress.Equals(IPAddress.Any);
+        }
+
+        private string GetStoredAddress(ScaleAddressEnum Address)
+        {
+            switch (Address)
+            {
+                case ScaleAddressEnum.LAN:
+                    return LANIPAddress;
+                case ScaleAddressEnum.WIFI:
+                    return WIFIPAddress;
+                default:
+                    return ActiveIPAddress;
+            }
+        }
+
         #region properties common to all platforms
 
         /// <summary>
@@ -149,7 +211,13 @@
         public string Platform { get; set; }
 
         public string ActiveIPAddress { get; set; }
+        /// <summary>
+        /// Can be null; GetNetworkScale then uses ActiveIPAddress when asked for LAN.
+        /// </summary>
         public string LANIPAddress { get; set; }
+        /// <summary>
+        /// Can be null; GetNetworkScale then uses ActiveIPAddress when asked for WIFI.
+        /// </summary>
         public string WIFIPAddress { get; set; }
         /// <summary>
         /// The scale port parsed from the discovery reply; it is separate from HostPort.
